The scheduled shutdown can only be set for a time of day, and it then fires every day of the week. Anyone who wants the PC shut down only on working days, or only on some days, has no way to say so. A value that carries a day list today simply fails to parse, and the schedule silently does nothing. The schedule setting should accept an optional list of days before the time, separated from it by a vertical bar. Examples are "AMon,Tue,Fri|18:00", and "Weekdays" or "Weekends" as shorthands. A value with no day list must keep firing every day, exactly as now.

Today the constructor reads `Settings.Default.scheduledShutDown` and checks two things: the first character must be "A" and `validrun` must be true. If both hold, everything after that character is handed to `DateTime.Parse`. If the text parses, the `finally` block calls `CheckScheduleTime`. That method compares only the hour and minute with the current time and opens the shutdown countdown on a match. Nothing in this path looks at the day. An active "A18:00" fires at 18:00 on Saturday just as on Monday.

The class already has a `SystemDay` field that nothing reads or writes, which hints that a day check was intended and never built. The awkward part today is what happens if someone writes a day into the setting, say "AMon,Tue|18:00". `DateTime.Parse` throws on "Mon,Tue|18:00" and the inner catch swallows it. `TaskDateTime` stays at its default, so `CheckScheduleTime` never runs. The schedule is quietly dead, with no error shown.

I want the time text to allow an optional prefix: a comma-separated day list, then a vertical bar, then the time. The constructor looks for the first '|' in `DateTimeDetails`. If one is there, the part before it is split on commas into a new `ScheduleDays` array, dropping empty entries, and only the part after it goes to `DateTime.Parse`. If there is no bar, `ScheduleDays` stays null and the old path is untouched. That keeps every stored value that works today working the same way. The "A"/"I" marker and the default "I18:00" written by the outer catch do not change. That matters because the setting is probably also written by the settings screen elsewhere.

The day test goes in a small helper, `IsScheduledDay`, called in the `finally` next to the existing parse guard. The condition becomes: the time parsed, and today is a scheduled day. I considered putting the check inside `CheckScheduleTime`. But that method is about time matching, and its comment describes that. Keeping the day filter beside the parse result means a run on a day that is not scheduled never gets to the time check at all. The helper fills `SystemDay` from `stamp.DayOfWeek`, so the field finally has a job. `stamp` is set at the very start of the constructor, which is effectively the same moment `CheckScheduleTime` reads `DateTime.Now`.

For matching, each entry is trimmed and compared as a case-insensitive prefix of the English `DayOfWeek` name. So "Mon", "mon" and "Monday" all match Monday. I require at least three characters so that "T" or "S" cannot hit two different days. I also accept two words, "Weekdays" and "Weekends", because "Mon,Tue,Wed,Thu,Fri" is the list people will most often want and it is tedious to type. I chose `DayOfWeek.ToString()` over the culture's day names on purpose. The stored value should mean the same thing on every machine, whatever the display language is.

Some edge cases. "A|18:00" gives an empty array after splitting, and I treat that like no list: every day. A list made only of names that match nothing, such as "AXyz|18:00", never fires. That matches what the user wrote, and it is no worse than today, where the same value never fired either. A bad time after the bar, such as "AMon|abc", still fails in `DateTime.Parse`, leaves `TaskDateTime` at its default, and skips the check as before. The outer catch, which writes the default file, is reached only as it is now: an empty or null setting failing the first `Substring`.

Two comments need fixing. The class summary should mention the optional day list. The comment in `CheckScheduleTime` says 18:00 matches "on any day", which is no longer true. It should say the day has already been filtered by the constructor. The comment above the marker check should also describe the new layout of the time text.

Worked examples. For "A18:00" on a Wednesday at 18:00:30, both before and after: no bar, `ScheduleDays` is null, `IsScheduledDay` returns true, the hour and minute match, and the countdown opens. For "AMon,Tue|18:00" on a Wednesday at 18:00:30, today the parse throws and nothing happens. After the change, the days are ["Mon","Tue"], the time is 18:00, and "Wednesday" starts with neither, so no countdown. On a Monday at 18:00:30 the same value matches "Mon", and the countdown opens.

"AWeekdays|18:00" on a Saturday gives false, so no check. On a Friday it gives true. "AWeekends|9:30" fires only on Saturday or Sunday at 09:30.

A test should pin down several things. A value without a bar behaves exactly as before on every day. Prefix matching is case-insensitive and rejects entries shorter than three characters. Both keywords map to the right days. An empty list means every day. A list of unknown names never fires. Because the constructor reads `DateTime.Now` and the settings directly, the day helper is the part most easily tested on its own with a fixed stamp.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// All work happens in the constructor, so each new instance reads the setting and runs the
-    /// time check once.
+    /// time check once. The time text may start with a comma separated day list followed by '|'
+    /// (for example "AMon,Wed|18:00" or "AWeekdays|18:00"); without one the schedule runs daily.
     /// </summary>
     class ScheduleReader: IDisposable
     {
         private string DateTimeDetails;
         private string SystemDay;
+        // Optional days taken from the setting; null when the schedule applies every day.
+        private string[] ScheduleDays;
         private string strScheduleShutdown;
         private DateTime TaskDateTime;
         #region Destructor and Dispose
@@ -71,14 +74,20 @@
             {
                 stamp = DateTime.Now;
                 strScheduleShutdown = Settings.Default.scheduledShutDown;
-                // The first character is the active marker and the rest is the time text. An empty
-                // or null setting throws here, which leads to the catch that writes the default
-                // file.
+                // The first character is the active marker and the rest is the time text, which
+                // may begin with a day list ended by '|'. An empty or null setting throws here,
+                // which leads to the catch that writes the default file.
                 if (strScheduleShutdown.Substring(0, 1) == "A" && Settings.Default.validrun == true)
                 {
                     try
                     {
                         DateTimeDetails = strScheduleShutdown.Substring(1, strScheduleShutdown.Length - 1);
+                        int dayMarker = DateTimeDetails.IndexOf('|');
+                        if (dayMarker >= 0)
+                        {
+                            ScheduleDays = DateTimeDetails.Substring(0, dayMarker).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                            DateTimeDetails = DateTimeDetails.Substring(dayMarker + 1);
+                        }
                         TaskDateTime = DateTime.Parse(DateTimeDetails);
                     }
                     catch (Exception)
@@ -86,8 +95,9 @@
                     }
                     finally
                     {
-                        // Runs from finally, but only when the time text parsed.
-                        if (TaskDateTime != default(DateTime)) CheckScheduleTime();
+                        // Runs from finally, but only when the time text parsed and today is a
+                        // scheduled day.
+                        if (TaskDateTime != default(DateTime) && IsScheduledDay()) CheckScheduleTime();
                     }
                 }
             }
@@ -103,13 +113,30 @@
                 }
             }
         }
+        bool IsScheduledDay()
+        {
+            // No day list (or an empty one) means the schedule applies every day.
+            if (ScheduleDays == null || ScheduleDays.Length == 0) return true;
+            SystemDay = stamp.DayOfWeek.ToString();
+            bool weekend = stamp.DayOfWeek == DayOfWeek.Saturday || stamp.DayOfWeek == DayOfWeek.Sunday;
+            foreach (string day in ScheduleDays)
+            {
+                string dayName = day.Trim();
+                if (dayName.Equals("Weekdays", StringComparison.OrdinalIgnoreCase) && !weekend) return true;
+                if (dayName.Equals("Weekends", StringComparison.OrdinalIgnoreCase) && weekend) return true;
+                // At least three letters so that "T" or "S" cannot match two different days.
+                if (dayName.Length >= 3 && SystemDay.StartsWith(dayName, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
         void CheckScheduleTime()
         {
             try
             {
                 DateTime currentTime = DateTime.Now;
                 // Only hour and minute are compared, so a time of 18:00 matches from 18:00:00 to
-                // 18:00:59 on any day.
+                // 18:00:59 on any day the schedule allows; the day was already checked by the
+                // constructor.
                 if ((TaskDateTime.TimeOfDay.Hours == currentTime.TimeOfDay.Hours) && (TaskDateTime.TimeOfDay.Minutes == currentTime.TimeOfDay.Minutes))
                 {
                     ShutdownMessageBox ms = new ShutdownMessageBox("SHUTDOWN", "Your PC will shutdown in:", "10:00", 9, 60);
